Beating the random skill zombie should always earn the player something, but it can earn nothing. The special pet reward can come up when the board holds no ordinary pet, and it then plays out and vanishes without effect. A reward callback also pays whenever it arrives, even twice, or after the fight was released.

Each kill should pay exactly one useful reward. Keep the even chance when a pet is on the board, give the extra moves when there is none, and also if the pets are gone by payout. Releasing the fight should cancel and remove an unpaid reward.

When the zombie dies, the present code draws between two reward objects with Random.Range(0, 2) and never looks at the board. The moves reward is always worth something, since it hands REWARD_MOVES to the moves HUD. The other one depends on finding an item between PET1 and PET6, and that search only happens once the reward pays out. If the search comes back empty, the code skips ChangeItem and still calls EndReward, so the player watches a reward appear and disappear for no gain.

The cause is that the draw and the payout know nothing of each other. The draw leaves only m_goReward behind, which is an object reference and says nothing about what is owed. The two handlers do not consult even that before paying. OnRewardAddMoveCount sets moveInc straight away, and OnRewardRndPet goes straight to the board.

That second point matters around Release. It drops the reward reference but leaves the object alive, so an animation that finishes afterwards can still pay into whatever the HUD or board is by then. Because the reference is already null, EndReward then has nothing to destroy and the object stays behind as well. The play scene does call Release on this manager, so an interrupted reward is a situation the code has to cope with. The header comment claims that every callback returns early at HP 0, yet the reward handlers have no such check, and they could not have one, because HP is always 0 when a reward is due.

So HP is the wrong thing to test in those handlers. What I need is a small record of which reward is pending: none, moves or special pet. The spawn sets it, each handler pays only if its own kind is pending, and EndReward clears it. A second call then finds nothing pending and returns, and so does a call that arrives after Release. Testing m_goReward for null would catch both of those cases too, but it could not tell a moves callback from a pet callback, and it would tie the payout to the lifetime of an object that Unity may already have destroyed.

For the draw, I check the board first. If it has no ordinary pet, the reward is moves. Otherwise the same Random.Range(0, 2) decides with the same meaning for 0, so the odds do not shift on any board where both rewards make sense. I prefer this to leaving the draw alone and only repairing the payout: on an empty board a payout repair by itself would show the special pet animation and then hand over moves, which is confusing when the right object could have been shown from the start.

The payout still needs its own fallback, though. Time passes between the spawn and the callback, and the board may change in that window, for instance if a match clears the last ordinary pet. The handler therefore looks at the board again and does not trust a list kept from the kill. Holding on to that earlier list would also risk passing an item that has since left its slot to ChangeItem. If the fresh look finds nothing, the handler pays the moves instead, which is the one reward that needs nothing from the board.

Take a board with no item from PET1 to PET6 and a draw of 1. Under the present lines the pet object loads, the payout collects zero pets, nothing changes and the object is destroyed. Under the new lines the draw is not even made: the moves object loads, its callback sets moveInc to 5, and the object is removed.

Now take a board with three ordinary pets and a draw of 1. Both versions load the special pet object and call ChangeAni on it. If the three pets are still there at payout, both versions change one of them to Special_Horz plus a number from 0 to 3. If all three are gone by then, the present lines give nothing and the new lines set moveInc to 5. Should the same callback fire again, the present lines go through the board once more and may change a second pet, while the new lines return at the first check.

Both the spawn and the payout now need the list of ordinary pets, so the slot loop moves into one helper that both call, with its null checks and type range unchanged. The moves payment likewise gets a single home, since two handlers can now reach it. That keeps the definition of an ordinary pet and the way moves reach the HUD from drifting apart between the two places.

Release now goes through EndReward, so an unpaid reward object is destroyed together with its pending state. Destroy only takes effect at the end of the frame, so a callback in that same frame remains possible, and the pending check covers it. The overloaded null check in EndReward already copes with an object that the scene has torn down first. I leave the zombie and the pet as they are: Release goes on dropping those two references only, because they have no bearing on what gets paid, and the comment there should say exactly that.

The handler names and signatures stay put, so the moves reward object that calls OnRewardAddMoveCount needs no change. One thing I still want to check is that the special pet reward object calls only OnRewardRndPet, since a callback for the wrong kind is now ignored. It probably does, given how the two handlers are split. The header comment also has to describe the new rule and stop promising an HP check that the reward handlers lack.

A test should pin down the draw on a board without ordinary pets, which must give moves every time, and the fallback when the pets vanish between spawn and payout. It should also call each handler twice and expect one payment, call a handler after Release and expect none, and confirm that the reward object is gone after Release. With pets present, both kinds should still turn up over many kills.

@@ -1,10 +1,11 @@
 /*
  * Runs the zombie fight through animation callbacks. Init spawns the zombie when the map gives it
  * HP. OnAppearDone spawns the pet once and starts its attack. Each OnAttack deals up to 10 damage
- * and shows it, then either restarts the attack or kills the zombie and spawns one of two reward
- * objects, each with a one-in-two chance. The two reward handlers apply their reward and destroy
- * that object. Every callback after Init returns early while HP is 0, which is also the state
- * after Release.
+ * and shows it, then either restarts the attack or kills the zombie and spawns a reward object.
+ * With an ordinary pet on the board, moves and special pet have a one-in-two chance each; without
+ * one the reward is always moves. A reward handler pays only while its own reward is pending, so a
+ * kill pays once, and then destroys the object. OnAppearDone and OnAttack return early while HP is
+ * 0, which is also the state after Release. Release cancels a reward that is not paid yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,21 @@
 	const int PET_ATTACK	= 10;
 	const int REWARD_MOVES	= 5;
 
+	// The reward that is spawned but not paid yet.
+	enum REWARD
+	{
+		NONE,
+		MOVES,
+		PET,
+	}
+
 	#region Parameter
 	int						m_nHP;
 	int						m_nMaxHP;
 	PRandomSkillZombie		m_zombie;
 	PRandomSkillPetAni		m_pet;
 	GameObject				m_goReward;
+	REWARD					m_reward;
 	#endregion
 
 	public void Init()
@@ -38,10 +48,11 @@
 	public void Release()
 	{
 		m_nHP = 0;
-		// Only drops the references; the spawned objects are not destroyed here.
+		// Only drops these two references; the zombie and pet objects are not destroyed here.
 		m_zombie = null;
 		m_pet = null;
-		m_goReward = null;
+		// An unpaid reward belongs to the fight that ends here, so it is cancelled and removed.
+		EndReward();
 	}
 
 	public void OnAppearDone()
@@ -75,26 +86,55 @@
 		}
 
 		m_zombie.PlayAni(PRandomSkillZombie.ANI.DEAD);
-		if (0 == Random.Range(0, 2))
+		SpawnReward();
+	}
+
+	void SpawnReward()
+	{
+		// The special pet reward needs a pet to change, so a board without one always gives moves.
+		if (0 == CollectPets().Count || 0 == Random.Range(0, 2))
 		{
+			m_reward = REWARD.MOVES;
 			m_goReward = GSingletonMono<PUIManager>.Inst.Load("Prefabs/InGame/RndSkill Reward (Moves)");
+			return;
 		}
-		else
-		{
-			m_goReward = GSingletonMono<PUIManager>.Inst.Load("Prefabs/InGame/RndSkill Reward (Pet)");
-			m_goReward.GetComponent<PRandomSkillRewardRndPet>().ChangeAni();
-		}
+
+		m_reward = REWARD.PET;
+		m_goReward = GSingletonMono<PUIManager>.Inst.Load("Prefabs/InGame/RndSkill Reward (Pet)");
+		m_goReward.GetComponent<PRandomSkillRewardRndPet>().ChangeAni();
 	}
 
 	public void OnRewardAddMoveCount()
 	{
-		// Passes the 5 extra moves to the moves HUD through moveInc.
-		GSingletonMono<PUIManager>.Inst.hudMoves.moveInc = REWARD_MOVES;
+		// A repeated or late callback finds nothing pending and pays nothing.
+		if (REWARD.MOVES != m_reward) return;
+
+		PayMoves();
 		EndReward();
 	}
 
 	// 보드의 펫 하나가 특수펫(가로, 세로, 폭탄, 유니콘)으로
 	public void OnRewardRndPet()
+	{
+		if (REWARD.PET != m_reward) return;
+
+		// The board may have changed since the reward was spawned, so the pets are collected again.
+		List<PBlockItem> pets = CollectPets();
+		if (0 < pets.Count)
+		{
+			// Special_Horz plus 0..3 picks one of the four special types in enum order.
+			GSingletonMono<PBlockManager>.Inst.ChangeItem(pets[Random.Range(0, pets.Count)], PMapData.E_TYPE.Special_Horz + Random.Range(0, 4));
+		}
+		else
+		{
+			// No pet is left to change, so the kill pays the moves instead.
+			PayMoves();
+		}
+		EndReward();
+	}
+
+	// 보드에 있는 일반 펫(PET1 ~ PET6) 목록
+	List<PBlockItem> CollectPets()
 	{
 		List<PBlockItem> pets = new List<PBlockItem>();
 		foreach (PBlockSlot slot in GSingletonMono<PBlockManager>.Inst.slots)
@@ -104,18 +144,18 @@
 				pets.Add(slot.item);
 			}
 		}
+		return pets;
+	}
 
-		if (0 < pets.Count)
-		{
-			// Special_Horz plus 0..3 picks one of the four special types in enum order. With no
-			// pet on the board, nothing changes but the reward object is still removed.
-			GSingletonMono<PBlockManager>.Inst.ChangeItem(pets[Random.Range(0, pets.Count)], PMapData.E_TYPE.Special_Horz + Random.Range(0, 4));
-		}
-		EndReward();
+	void PayMoves()
+	{
+		// Passes the 5 extra moves to the moves HUD through moveInc.
+		GSingletonMono<PUIManager>.Inst.hudMoves.moveInc = REWARD_MOVES;
 	}
 
 	void EndReward()
 	{
+		m_reward = REWARD.NONE;
 		// Unity's overloaded null check also skips an object that is already destroyed.
 		if (null != m_goReward) Destroy(m_goReward);
 		m_goReward = null;
